Every run of the application names a fresh timestamped log in the shared Evritra\Le-Note folder under the public documents directory, and every crash adds a dump there. Nothing ever removes them. On a machine that runs for months, the folder keeps growing, and full-memory dumps make it grow fast. Old logs and dumps should be cleared out on their own so that only the most recent ones of each kind stay. Files in that folder that the application did not name itself must never be touched. The application should be able to adjust how many of each are kept, or turn the clean-up off, and a failed clean-up must never disturb logging or crash handling.

Right now GenerateTempFilePath makes sure Evritra\Le-Note exists under the common documents folder and returns a name made from "Le-Note", the current time formatted as yyyyMMdd-HHmmss, and the given extension. The log and every dump get their names this way. Nothing deletes what earlier runs left behind. EvritraLogUtil.Log names a new log once per process. CreateDump names a new dump for each crash, and the program's crash handler does the same through GenerateTempFilePath("dmp") before it calls CreateDumpFileA. The folder only ever grows, and it is shared by every user of the machine.

I want the clean-up to happen where the names are made. The crash handler in the program calls CreateDumpFileA directly, so it never goes through CreateDump. If I pruned only in CreateDump, the dumps from the main crash path would never count. If I pruned only when the log opens, a process that crashes before it logs anything would leave its dumps unchecked. Every file of this scheme is named by GenerateTempFilePath, so pruning there covers all of them. It also runs at the moment a new file is about to appear, which is the natural point to make room for it.

The limits are per kind. I add two settable static properties on EvritraCommonUtil. MaxLogFiles defaults to 20 and MaxDumpFiles defaults to 5, because dumps are far larger than logs. Each counts the file about to be named, so the folder never holds more than that many of the kind after the call. A value of zero or less turns pruning off for that kind. Any extension other than "log" or "dmp" maps to a limit of 0, so unknown kinds are never pruned. The application can change the properties before its first log call if it wants different numbers.

The rule for what counts as "ours" matters most, because the folder is public. I only consider files named exactly Le-Note, then fifteen characters of timestamp, then a dot and the extension. The timestamp must be eight ASCII digits, a '-' at the spot where TimestampFormat has it, and six more digits. The prefix is compared ordinally and the extension case-insensitively.

The length check is not optional. Directory.GetFiles with a pattern like "Le-Note*.dmp" also matches names such as "Le-Note20240102-030405.dmpx", because a three-character extension in a search pattern matches longer extensions. Anything with a different length, a non-digit in the timestamp, or a foreign prefix stays where it is.

I order files by name, not by file times. The timestamp has a fixed width and the prefix is identical, so an ordinal comparison of the names is chronological. That is the creation order, which is what I want. LastWriteTime would be worse here. An appended log or a copied dump would change it, and a reopened log, which Log's OpenOrCreate-plus-seek permits, would look newer than it is.

The candidates are sorted newest first. The first limit-minus-one are kept, and everything after them is deleted. The returned path is always left out of the candidates, even if it already exists because two calls came in the same second. So the doc comment's promise that same-second calls return the same path still holds, and the file about to be appended to or overwritten is never deleted under its caller.

Failure handling has to be strict. GenerateTempFilePath runs inside the crash handler, and it runs from Log the first time the log path is needed. A throw from pruning would either break the dump or surface from a logging call that callers treat as harmless. Each File.Delete gets its own catch for IOException and UnauthorizedAccessException. A second instance of the application holds its log open with the default FileShare.Read, so deleting that file fails and is simply skipped. The next file is still tried. The whole method is also wrapped in a catch-all, matching how CloseLog swallows its own failures.

Pruning must not write to the log. The first Log call is what triggers GenerateTempFilePath("log"), and _logPath is still null at that point, so logging from the pruning would recurse back into path generation. I say this in the EvritraLogUtil comment so nobody adds a log line there later.

Take a folder with 25 well-formed logs from earlier runs. Today the next run's first Log call returns, say, Le-Note20240301-101500.log and those 25 stay, making 26. With the new lines and the default of 20, the call keeps the 19 newest old logs and deletes the 6 oldest. The new file makes 20.

For dumps, take a folder with 5 dumps, a stray "notes.dmp" and a "Le-Note20240102-030405.dmpx". Today a crash adds a sixth dump and nothing else changes. With the new lines, GenerateTempFilePath("dmp") keeps 4 of the 5 dumps and deletes the oldest, and the new dump makes 5. The stray file fails the prefix and length checks, the .dmpx file fails the length check, and both stay untouched.

Some things stay the same. The generated path is character for character what it was: the literal prefix and format string become the constants FilePrefix and TimestampFormat, and the Format call still produces Le-Note plus timestamp plus dot plus extension. The folder creation lines above are unchanged. TryDump writes to whatever path its caller passes and does not call GenerateTempFilePath itself, so it prunes no dumps and its own file is not pruned at dump time. The program's flow of closing the log, naming a dump, calling CreateDumpFileA and logging the name compiles and behaves as before, apart from the older dumps being trimmed.

I update the comments that the change affects. The file header now says the folder is kept bounded. The GenerateTempFilePath summary says what gets pruned and that other extensions never are. The EvritraLogUtil summary mentions the pruning on first use. The CreateDump comment notes that naming the path prunes older dumps. The new helpers need a List, so the file gains a System.Collections.Generic import.

A test should run the pruning against a scratch folder, which is why the helper takes the folder as a parameter. It should pin down the newest-first keep count and the exclusion of the keep path even when that file exists. It should check that wrong-length, wrong-prefix and non-digit names survive, and that a limit of zero or less deletes nothing. It should also hold one candidate open without delete sharing and show that the others are still removed and no exception escapes.

@@ -1,11 +1,13 @@
 /*
  * Win32 and file-system helpers for the API: focusing windows through User32, building timestamped
- * paths in a shared public-documents folder, keeping a process-wide text log and writing crash
+ * paths in a shared public-documents folder, pruning older logs and dumps there so the folder stays
+ * bounded, keeping a process-wide text log and writing crash
  * dumps. The log and the dump both take their file names from GenerateTempFilePath, so a log and a
  * dump created in the same second differ only in extension. TryDump reports its own failures
  * through EvritraLogUtil, which keeps one open writer across calls until CloseLog.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net.NetworkInformation;
@@ -43,10 +45,27 @@
         }
 
         /// <summary>
+        /// How many Le-Note log files GenerateTempFilePath("log") leaves in the folder, counting the
+        /// one it is about to name; zero or less turns pruning of logs off.
+        /// </summary>
+        public static int MaxLogFiles { get; set; } = 20;
+
+        /// <summary>
+        /// How many Le-Note dump files GenerateTempFilePath("dmp") leaves in the folder, counting the
+        /// one it is about to name; zero or less turns pruning of dumps off.
+        /// </summary>
+        public static int MaxDumpFiles { get; set; } = 5;
+
+        const string FilePrefix = "Le-Note";
+        const string TimestampFormat = "yyyyMMdd-HHmmss";
+
+        /// <summary>
         /// Creates Evritra\Le-Note under the common documents folder when missing and names the
         /// file from the current time to the second, e.g. extension "log" gives
         /// Le-Note&lt;yyyyMMdd-HHmmss&gt;.log. Two calls in the same second with the same extension
-        /// return the same path.
+        /// return the same path. Before returning, older Le-Note files with the same extension are
+        /// deleted so that at most MaxLogFiles logs or MaxDumpFiles dumps remain, the returned path
+        /// included; files with other extensions or other names are never pruned.
         /// </summary>
         public static string GenerateTempFilePath(string extension)
         {
@@ -61,8 +80,14 @@
             {
                 Directory.CreateDirectory(leNoteFolder);
             }
-            var newFileName = string.Format("Le-Note{0}", DateTime.Now.ToString("yyyyMMdd-HHmmss") + string.Format(".{0}", extension));
-            return Path.Combine(leNoteFolder, newFileName);
+            var newFileName = string.Format(FilePrefix + "{0}", DateTime.Now.ToString(TimestampFormat) + string.Format(".{0}", extension));
+            var newFilePath = Path.Combine(leNoteFolder, newFileName);
+            var limit = GetRetentionLimit(extension);
+            if (limit > 0)
+            {
+                PruneOldFiles(leNoteFolder, extension, limit - 1, newFilePath);
+            }
+            return newFilePath;
         }
 
         /// <summary>
@@ -75,11 +100,76 @@
             byte[] bytes_ascii = Encoding.Convert(Encoding.UTF8, Encoding.ASCII, bytes_utf8);
             return Encoding.ASCII.GetString(bytes_ascii);
         }
+
+        static int GetRetentionLimit(string extension)
+        {
+            if (string.Equals(extension, "log", StringComparison.OrdinalIgnoreCase)) { return MaxLogFiles; }
+            if (string.Equals(extension, "dmp", StringComparison.OrdinalIgnoreCase)) { return MaxDumpFiles; }
+            return 0;
+        }
+
+        /// <summary>
+        /// Deletes the oldest Le-Note&lt;yyyyMMdd-HHmmss&gt;.extension files in folder until at most
+        /// keepCount of them remain, never touching keepPath. Pruning runs while a crash is being
+        /// handled and while the log is being opened, so no failure leaves this method and nothing
+        /// is written to the log from here.
+        /// </summary>
+        static void PruneOldFiles(string folder, string extension, int keepCount, string keepPath)
+        {
+            try
+            {
+                var candidates = new List<string>();
+                foreach (var file in Directory.GetFiles(folder, FilePrefix + "*." + extension))
+                {
+                    if (string.Equals(file, keepPath, StringComparison.OrdinalIgnoreCase)) { continue; }
+                    if (IsGeneratedFileName(Path.GetFileName(file), extension)) { candidates.Add(file); }
+                }
+                if (candidates.Count <= keepCount) { return; }
+                // The timestamp has a fixed width, so an ordinal sort of the names is chronological;
+                // sorting newest first leaves the files to delete at the end.
+                candidates.Sort((a, b) => string.CompareOrdinal(Path.GetFileName(b), Path.GetFileName(a)));
+                for (int i = keepCount; i < candidates.Count; i++)
+                {
+                    // A file still held open, e.g. the log of another running instance, is skipped.
+                    try
+                    {
+                        File.Delete(candidates[i]);
+                    }
+                    catch (IOException) { }
+                    catch (UnauthorizedAccessException) { }
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// True only for names GenerateTempFilePath produces for the extension. The length check also
+        /// rejects longer extensions such as ".dmpx" that a three-letter search pattern still matches.
+        /// </summary>
+        static bool IsGeneratedFileName(string fileName, string extension)
+        {
+            var suffix = "." + extension;
+            if (fileName.Length != FilePrefix.Length + TimestampFormat.Length + suffix.Length) { return false; }
+            if (!fileName.StartsWith(FilePrefix, StringComparison.Ordinal)) { return false; }
+            if (!fileName.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) { return false; }
+            var timestamp = fileName.Substring(FilePrefix.Length, TimestampFormat.Length);
+            var dashIndex = TimestampFormat.IndexOf('-');
+            for (int i = 0; i < timestamp.Length; i++)
+            {
+                if (i == dashIndex)
+                {
+                    if (timestamp[i] != '-') { return false; }
+                }
+                else if (timestamp[i] < '0' || timestamp[i] > '9') { return false; }
+            }
+            return true;
+        }
     }
 
     /// <summary>
     /// Holds one lazily opened log for the whole process; _logPath is fixed on first use and never
-    /// reset, so logging after CloseLog reopens the same file.
+    /// reset, so logging after CloseLog reopens the same file. Generating that path also prunes
+    /// older logs in the folder, which is why the pruning itself never logs.
     /// </summary>
     public static class EvritraLogUtil
     {
@@ -202,7 +292,8 @@
         public static int CreateDump(IntPtr pExceptionInfo)
         {
             // Narrows the new .dmp path to ASCII for the ANSI export and passes the caller's
-            // exception pointer through; the native result is returned unchanged.
+            // exception pointer through; the native result is returned unchanged. Naming the path
+            // first prunes older dumps down to MaxDumpFiles, the new one included.
             return CreateDumpFileA(EvritraCommonUtil.StringConvert_UTF8_to_ASCII(EvritraCommonUtil.GenerateTempFilePath("dmp")), pExceptionInfo);
         }
 
